When an icon entry is read from data that carries fields beyond the four IconTemplate knows, those fields vanish: reading skips them, so writing the entry back yields a shorter message and loses what a newer config put there. Extra fields should survive a read and a write, after the known ones and in arrival order, with the calculated size matching. Copies should carry them, merging should take them from the other entry, and equality and hash code should take them into account. Groups may still be dropped. Entries without extra fields must behave exactly as now.

The loss starts in ReadFrom. It switches on the field number, and the default branch calls input.SkipLastField(), which moves past the value and keeps nothing. The opening comment says the same: fields 1 to 4 are accepted in any order and the rest is skipped. Once the loop ends, the instance has no trace that anything else was in the input, so WriteTo finishes after newUntil with nothing more to emit.

That is harmless for a program that only reads icons, but this class also writes them. A config with a fifth field can be read here, have one value changed, and come out without that field, with no error on the way. Protobuf is built so that an older reader can pass newer data through, and this message breaks that promise at the default branch.

Take the six bytes 0A 02 61 62 28 07, which are name "ab" followed by field 5 as a varint with value 7. Today name becomes "ab", the 28 07 pair is skipped, CalculateSize gives 4 and WriteTo emits 0A 02 61 62. With the new code the default branch stores tag 0x28 and number 7, CalculateSize gives 6, and WriteTo emits the same six bytes that came in.

I keep each extra field as a small immutable record holding its tag, a ulong for the numeric wire types and a ByteString for length-delimited values. The obvious alternative is one raw byte buffer, but the output stream is probably not open to writing arbitrary raw bytes from outside the library, whereas typed reads and writes are its ordinary public surface. The library may also offer a ready-made set for unknown fields, but that depends on its version, and I do not want this message to hang on that.

The other tempting route is to add a member for each new field as it turns up. That is right for a field the game wants to use, but it does nothing for data written by a config that is ahead of this class, which is exactly the case at hand. Preserving whatever is not recognised needs no knowledge of what the field means.

For varints I read the full 64 bits with ReadUInt64. A negative enum or int32 travels as a ten-byte varint, and a 32-bit read would cut it down to something else. A 64-bit read followed by a 64-bit write keeps the value for every varint type without my knowing whether it was signed, zigzag or a bool. A varint padded with redundant bytes would come out in its shortest form, which means the same value.

Size needs care, because the existing size code uses a literal 1 for the tag, and that only holds for small field numbers. Field 16 as a fixed32 has tag 133, which takes the two bytes 85 01, so the whole field is 2 + 4 = 6 bytes. I therefore use ComputeTagSize for the extras and leave the four known fields with their literal. If the size were wrong, an enclosing message would probably write a wrong length prefix, which is worse than dropping the field.

Groups are the one form I leave out. Keeping them would mean a nested structure and recursion for a deprecated encoding. Anything that is not one of the four plain wire types still goes to SkipLastField, so groups and malformed tags are treated just as they are at present.

Repeated occurrences matter as well. For fields 1 to 4 a later value overwrites an earlier one, but for an unknown number I cannot tell a scalar from a repeated field, so every occurrence is kept in arrival order. A scalar still resolves to the last one at the next reader, and a repeated field keeps all its elements. The comment in ReadFrom about overwriting therefore has to be narrowed to the known fields. It also follows that reading twice into the same instance accumulates extras.

Copying is where a shared list would bite. The copy constructor's comment rests on every field being a string, an enum or a long, and a list breaks that: if both instances held the same list, reading more data into one would alter the other. Each copy gets its own list, while the records inside can be shared since nothing changes them after construction.

MergeFrom in this class is a full overwrite, nulls and zeros included, so I give the extras the same rule: the target takes the other instance's extras and drops its own. Appending would be closer to usual protobuf merging, but it would leave one method with two policies. Building a new list rather than clearing the old one also keeps merging an instance into itself safe, because clearing first would empty the source too.

Equality has to follow the content. Two entries named "ab" that differ only in field 5, 7 against 8, compare equal today because the value is gone by then. Under the new code they would write different bytes, so Equals returns false for them. The hash mixes in each record's hash, which keeps equal instances on equal hashes, and an entry with no extras gets the same number as before, still 1 when everything is default. Order counts in Equals but not in the XOR, which is allowed.

For callers little moves. GameConfig creates icons with the parameterless constructor and keys its dictionaries by the icon's name, and other code reads spriteName; none of that touches the extras. The constructor and the public fields stay as they are, and the new state is private. The cost is one empty list per icon plus whatever extras actually arrive.

Tests should pin the round trip of the six-byte example, and one message carrying each of varint, fixed32, fixed64 and length-delimited extras, including a number of 16 or above, with CalculateSize equal to the bytes written. A negative varint deserves its own case. Beyond that: a clone that does not change when its source reads more data, a merge that replaces the target's extras, a self-merge that loses nothing, inequality when only an extra differs, and an entry without extras giving the same bytes and hash as now. An extra that arrives before name should come out after the known fields.

@@ -2,10 +2,12 @@
  * Holds one icon entry (name, sprite name, rarity and the long newUntil) as a hand-written
  * protobuf message that can be copied, compared, hashed, sized, written and read. CalculateSize
  * mirrors WriteTo field by field, so any change to what WriteTo emits must be repeated there.
- * ReadFrom accepts fields 1 to 4 in any order and skips the rest, and MergeFrom overwrites all
- * four values from the other instance, nulls and zeros included.
+ * ReadFrom accepts fields 1 to 4 in any order and keeps any other field except groups, so that
+ * WriteTo can emit it again after the known ones. MergeFrom overwrites all four values and the
+ * kept fields from the other instance, nulls and zeros included.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using snake.game.model;
@@ -21,15 +23,19 @@
 		public string spriteName;
 		public snake.gameconfig.CurrencyRarity rarity;
 		public long newUntil;
+		// Fields read from the input that have no member above, in arrival order.
+		private List<UnknownField> unknownFields = new List<UnknownField>();
 
 		public IconTemplate()
 		{}
 		/// <summary>
-		/// Every field is a string, an enum or a long, so copying the values gives an independent
-		/// copy; Clone and CloneMessage both go through here.
+		/// The public fields are strings, an enum and a long, and the list of unknown fields is
+		/// duplicated (its entries never change), so this gives an independent copy; Clone and
+		/// CloneMessage both go through here.
 		/// </summary>
 		public IconTemplate(IconTemplate other): this()
 		{
+			this.unknownFields = new List<UnknownField>(other.unknownFields);
 			this.name = other.name;
 			this.spriteName = other.spriteName;
 			this.rarity = other.rarity;
@@ -77,12 +83,23 @@
 			{
 			return false;
 			}
+			if (unknownFields.Count != other.unknownFields.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < unknownFields.Count; i++)
+			{
+				if (!unknownFields[i].Equals(other.unknownFields[i]))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// XOR of the hashes of non-default fields; null and empty strings and zero numbers add
-		/// nothing, so an all-default instance hashes to 1.
+		/// XOR of the hashes of non-default fields and of the unknown fields; null and empty strings
+		/// and zero numbers add nothing, so an all-default instance without unknown fields hashes to 1.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -91,6 +108,10 @@
 			if (spriteName != null && spriteName.Length != 0) ret^= spriteName.GetHashCode();
 			if (rarity != 0) ret^= rarity.GetHashCode();
 			if (newUntil != 0L) ret^= newUntil.GetHashCode();
+			foreach (UnknownField field in unknownFields)
+			{
+				ret^= field.GetHashCode();
+			}
 			return ret;
 		}
 
@@ -118,6 +139,10 @@
 				output.WriteTag(4, WireFormat.WireType.Varint);
 				output.WriteInt64(newUntil);
 			}
+			foreach (UnknownField field in unknownFields)
+			{
+				field.WriteTo(output);
+			}
 		}
 
 		public int CalculateSize()
@@ -141,6 +166,10 @@
 			{
 				ret += 1 + CodedOutputStream.ComputeInt64Size(newUntil);
 			}
+			foreach (UnknownField field in unknownFields)
+			{
+				ret += field.CalculateSize();
+			}
 			return ret;
 		}
 
@@ -150,6 +179,8 @@
 			{
 				return;
 			}
+			// A new list rather than Clear and AddRange, so that merging with itself loses nothing.
+			this.unknownFields = new List<UnknownField>(other.unknownFields);
 			this.name = other.name;
 			this.spriteName = other.spriteName;
 			this.rarity = other.rarity;
@@ -160,13 +191,13 @@
 		{
 			uint tag;
 			// ReadTag returns 0 at the end of the input, which ends the loop; a later occurrence
-			// of a field overwrites an earlier one.
+			// of a known field overwrites an earlier one, while unknown fields are all kept.
 			while ((tag = input.ReadTag()) != 0)
 			{
 			switch(WireFormat.GetTagFieldNumber(tag))
 			{
 			default:
-			input.SkipLastField();
+			ReadUnknownField(tag, input);
 			break;
 				case 1:
 				name = input.ReadString();
@@ -184,6 +215,103 @@
 			}
 			}
 
+		private void ReadUnknownField(uint tag, CodedInputStream input)
+		{
+			ulong number = 0;
+			ByteString bytes = null;
+			switch (WireFormat.GetTagWireType(tag))
+			{
+				case WireFormat.WireType.Varint:
+					// All 64 bits, because negative int32 and enum values use them too.
+					number = input.ReadUInt64();
+					break;
+				case WireFormat.WireType.Fixed64:
+					number = input.ReadFixed64();
+					break;
+				case WireFormat.WireType.Fixed32:
+					number = input.ReadFixed32();
+					break;
+				case WireFormat.WireType.LengthDelimited:
+					bytes = input.ReadBytes();
+					break;
+				default:
+					// Groups are not kept.
+					input.SkipLastField();
+					return;
+			}
+			unknownFields.Add(new UnknownField(tag, number, bytes));
+		}
+
+		/// <summary>
+		/// One field without a member in IconTemplate. bytes is set for length-delimited values
+		/// only; every other wire type keeps its value in number.
+		/// </summary>
+		private sealed class UnknownField
+		{
+			private readonly uint tag;
+			private readonly ulong number;
+			private readonly ByteString bytes;
+
+			public UnknownField(uint tag, ulong number, ByteString bytes)
+			{
+				this.tag = tag;
+				this.number = number;
+				this.bytes = bytes;
+			}
+
+			public void WriteTo(CodedOutputStream output)
+			{
+				WireFormat.WireType wireType = WireFormat.GetTagWireType(tag);
+				output.WriteTag(WireFormat.GetTagFieldNumber(tag), wireType);
+				switch (wireType)
+				{
+					case WireFormat.WireType.Varint:
+						output.WriteUInt64(number);
+						break;
+					case WireFormat.WireType.Fixed64:
+						output.WriteFixed64(number);
+						break;
+					case WireFormat.WireType.Fixed32:
+						output.WriteFixed32((uint) number);
+						break;
+					default:
+						output.WriteBytes(bytes);
+						break;
+				}
+			}
+
+			public int CalculateSize()
+			{
+				// The field number can be of any size here, so the tag may take more than one byte.
+				int ret = CodedOutputStream.ComputeTagSize(WireFormat.GetTagFieldNumber(tag));
+				switch (WireFormat.GetTagWireType(tag))
+				{
+					case WireFormat.WireType.Varint:
+						return ret + CodedOutputStream.ComputeUInt64Size(number);
+					case WireFormat.WireType.Fixed64:
+						return ret + 8;
+					case WireFormat.WireType.Fixed32:
+						return ret + 4;
+					default:
+						return ret + CodedOutputStream.ComputeBytesSize(bytes);
+				}
+			}
+
+			public override bool Equals(object other)
+			{
+				UnknownField field = other as UnknownField;
+				return field != null && tag == field.tag && number == field.number
+					&& object.Equals(bytes, field.bytes);
+			}
+
+			public override int GetHashCode()
+			{
+				int ret = tag.GetHashCode() ^ number.GetHashCode();
+				if (bytes != null) ret^= bytes.GetHashCode();
+				return ret;
+			}
+		}
+
 		}
 
 	}
